Positions for the splash checkbox and OK button are worked out once, from the default 400x400 window. If code then changes the window size, both controls stay where they were and can end up outside the window. Callers need a way to re-place them for the new size.

The constructor sets the window to 400 by 400 and then derives both control positions from that size. The checkbox X is the width minus 275, the OK button X is the width minus 75, and both Y values are the height minus 35. That gives (125, 365) and (325, 365). The comment there already warns that setting SizeOfWindow_Width or SizeOfWindow_Height later does not move them. So a caller that resizes the splash in code has to repeat those offsets by hand, or the controls drift off the window. For example, with width 600 and height 300 the controls stay at Y 365, which is below a 300-high window.

I considered making the size setters shift the positions. But XmlSerializer and the tests assign properties one at a time, in an order I do not control. A setter side effect could quietly overwrite positions that a file or a test sets explicitly. Adding a serialized switch would add a new element to the XML that action_Serialize_Output writes, and I want that format unchanged. So the change is an explicit, opt-in instance method that recomputes the four location fields from the current size. The constructor calls the same method, so the offsets live in one place and can't drift apart. Methods are not serialized, so the XML stays exactly as it is.

After construction the results are still (125, 365) for the checkbox and (325, 365) for the button. Nothing changes for existing callers or for files read by action_Serialize_Parse, because the method only runs when someone calls it. With width 600 and height 300, calling it gives (325, 265) and (525, 265). The method touches only the four location fields. The checkbox dimensions and both display flags keep whatever values they had. A window narrower than 275 produces a negative checkbox X. I leave that unclamped to match the plain arithmetic the constructor has always used.

A test should check two things. Default construction must still give the same four location values. After setting a new size and calling the method, the positions must follow the width and height offsets above. The constructor comment needs updating so it no longer implies there is no way to re-derive the positions.

@@ -232,22 +232,31 @@
             i_SizeOfWindow_Width                = 400;
             i_SizeOfWindow_Height               = 400;
 
-            // Positions are derived once from the default 400x400 size: the checkbox at (125, 365)
-            // and the OK button at (325, 365). Setting SizeOfWindow_Width or SizeOfWindow_Height
-            // later, including from the file, doesn't move them.
-            i_Location_Checkbox_X               = i_SizeOfWindow_Width - 275;
-            i_Location_Checkbox_Y               = i_SizeOfWindow_Height - 35;
-
             i_Dimension_Checkbox_X              = 128;
             i_Dimension_Checkbox_Y              = 24;
             b_DisplayCheckBox                   = true;
-
-            i_Location_Button_OK_X              = i_SizeOfWindow_Width - 75;
-            i_Location_Button_OK_Y              = i_SizeOfWindow_Height - 35;
             b_DisplayButton_OK                  = true;
+
+            // Positions are derived from the default 400x400 size: the checkbox at (125, 365)
+            // and the OK button at (325, 365). Setting SizeOfWindow_Width or SizeOfWindow_Height
+            // later, including from the file, doesn't move them unless
+            // action_Place_Controls_ForWindowSize is called again.
+            action_Place_Controls_ForWindowSize();
 
             i_SecondsToLive                     = 8;
 		}	// end of constructor
+
+		/////////////////////////////////////////////////////////////////////
+		public void action_Place_Controls_ForWindowSize()
+		/////////////////////////////////////////////////////////////////////
+		{
+			// Checkbox sits 275 and the OK button 75 left of the right edge, both 35 above
+			// the bottom, measured from the current SizeOfWindow_Width and SizeOfWindow_Height.
+			i_Location_Checkbox_X				= i_SizeOfWindow_Width - 275;
+			i_Location_Checkbox_Y				= i_SizeOfWindow_Height - 35;
+			i_Location_Button_OK_X				= i_SizeOfWindow_Width - 75;
+			i_Location_Button_OK_Y				= i_SizeOfWindow_Height - 35;
+		}	// end of action_Place_Controls_ForWindowSize
 
         /////////////////////////////////////////////////////////////////////
 		public static ValderioData action_Serialize_Parse( string stringPath )
